Homing missiles choose their target through a long copy-pasted ladder of cases, and the choice breaks at the edges. When every candidate target is knocked out (Lives below 0), the missile still chases a dead ship. A homing missile whose player count was never set throws as soon as no flag carrier exists. In a duel the closest-ship query returns the launcher itself for player 1. Targeting should always pick a living opponent, or fly unguided when none is left, in every mode including duels. The launcher must never be returned as a target.

Today `ReturnClosestShip` is one hand-written branch per player count and launcher. Each branch for two or three players computes two distances from `myShip[PlacedBy]` and returns the nearer candidate. When the distances are equal, the second candidate wins. An unmatched player count or launcher leaves the initial 1000. On top of that, `MoveObject` repeats the same pairs a second time in its Lives check. If the nearer candidate has Lives below 0, one of six or eight hard-coded lines swaps `Closest` to the other member of the pair. Then the one-player lines force the opponent directly, and the flag carrier overrides everything.

This duplicated ladder causes several concrete failures. In the two- and three-player blocks, the swap never looks at the Lives of the ship it swaps to. Take `NumberOfPlayers` 2, `PlacedBy` 0, with ships 1 and 2 both at Lives -1 and ship 2 nearer. `ReturnClosestShip` gives 2, ship 2 is dead, and the line for result 2 with `PlacedBy` 0 sets `Closest` to 1. The missile then steers at a ship that is just as dead. Nothing in the current lines can express "no target".

The second failure is the 1000 sentinel itself. When `ReturnClosestShip` finds no case, `Closest` becomes 1000. Unless a flag carrier overrides it, `hdX = x - myShip[Closest].x` then indexes far past the array. This happens with the two-argument constructor, which leaves `NumberOfPlayers` at 0, whenever that projectile is a homing missile and `HasFlag` is 100. It also happens with a launcher index outside the table for its player count, for example `PlacedBy` 3 with two players. In that case the two-player Lives check already reads `myShip[1000].Lives`. The game probably builds homing missiles with the three-argument constructor, but the class offers both, and the failure is a crash rather than a wrong result.

The third failure is the one-player branch of `ReturnClosestShip`. It runs its loop once with i equal to 1 and returns 1 whenever ships 0 and 1 are closer than 200000, no matter who launched. For `PlacedBy` 1 the query therefore answers with the launcher's own index. `MoveObject` papers over this by assigning the opponent directly afterwards, but the public method's answer is wrong on its own.

I want one description of who may be targeted, and one routine that reads it. The candidate sets are small and irregular. With two players every other ship is a candidate. With three players the launchers pair off by parity: 0 and 2 choose between 1 and 3, while 1 and 3 choose between 0 and 2.

A rule computed from index arithmetic would be shorter. However, it would not reproduce the order in which today's branches compare the ships, and that order decides ties. For launcher 1 in the two-player case the order is 2 then 0. For launcher 2 it is 1 then 0. An ascending loop would flip the tie result for those launchers. So I store the sets as a static jagged table, indexed by player count and then by launcher, and each entry lists the candidates in the present comparison order. The duel row gets launcher 0 → {1} and launcher 1 → {0}, which drops the odd distance loop.

A shared private routine walks the launcher's candidates. It measures each from `myShip[PlacedBy]`, as today, and keeps a candidate when its distance is less than or equal to the best so far. With two candidates, the first one survives only if its distance is strictly smaller. That is exactly today's `if (Dist1 < Dist2) first; else second;`.

The routine takes a flag for whether to skip ships with Lives below 0. `ReturnClosestShip` calls it without the flag, so its distance-only meaning stays. A new public method calls it with the flag and returns the nearest living candidate, or 1000 when there is none. The routine also returns 1000 when the player count or launcher falls outside the table. It skips indices that lie beyond the array rather than reading them.

Keeping `ReturnClosestShip` ignorant of Lives matters. One existing check builds a two-player missile for launcher 0 and expects the query to return 2, and then expects `MoveObject` to settle on 1. That only makes sense if ship 2 is knocked out and ship 1 is not. Under the new selection the nearest living candidate is 1, so both expectations still hold. Measuring from the projectile instead of the launcher would be a bigger behavioural change that nobody asked for, so the distance origin stays.

In `MoveObject`, the whole Lives-swap ladder and the two one-player override lines collapse into a single assignment from the living-target method. The flag override stays as it is, so a carrier other than the launcher still wins even when every candidate is dead. The bearing computation and the `Accelerate` call move inside a check that `Closest` is not 1000. With no target, `hdX`, `hdY` and `hDir` keep their last values, and no push is added that frame. Gravity and `gMin` still act as before, because that code runs earlier in the method.

One deliberate behaviour change falls on the duel. Today the one-player override ignores Lives, so a missile keeps hunting a dead opponent. Under the new rule that missile flies unguided instead, the same as in larger games. A duel where the opponent's Lives drop below 0 is probably over anyway. The duel check that expects target 0 presumably uses live ships, so it keeps its result. The team check with launcher and target 3, and its expectation that the missile steers, depends only on the three-player row and the steering code, both of which behave as before for living ships.

Consider two worked cases. First, three ships with `NumberOfPlayers` 2 and `PlacedBy` 1, launcher at (0, 0), ship 2 at (30, 40) and ship 0 at (60, 80), all alive. Today Dist1 is 50 and Dist2 is 100, so the result is 2. The new routine visits 2 first with 50, then 0 with 100, which is not ≤ 50, so the result is still 2. Now set ship 2 to Lives -1. Today the swap line gives 0. The new routine skips 2 and returns 0, the same answer. Set ship 0 to Lives -1 as well. Today `Closest` still ends as 0. Now it is 1000 and, with `HasFlag` 100, the missile coasts.

Second, a missile from the two-argument constructor with type "HomingMissile" and `HasFlag` 100. Today it throws on `myShip[1000]`. Now `NumberOfPlayers` 0 selects an empty row, `Closest` is 1000, and no steering happens. If `HasFlag` is 2 and the launcher is 0, the carrier is still targeted as before.

Several comments become false and need rewriting. The file header describes the swap to "the other candidate". The first constructor's summary says only that 1000 comes back. The `ReturnClosestShip` summary talks about "two fixed candidate ships". The comments on the removed blocks about the two-player example and parity pairing move onto the table, so that knowledge is not lost.

Tests should pin down several cases. With two players and both candidates at Lives -1, `Closest` should be 1000 and `vX` should be unchanged after more than 20 frames. A two-argument homing missile should be able to move with `HasFlag` 100 without throwing. `ReturnClosestShip` for a duel launcher 1 should give 0. Exact ties for `PlacedBy` 1 and 2 with two players should still give 0. A flag carrier should still override an empty target.

@@ -1,10 +1,10 @@
 /*
  * Moves a fired projectile one frame at a time. MoveObject clamps velocity, adds a constant
  * downward drift gMin on top of accumulated gravity, and records speed and heading. For homing
- * missiles it picks a target index in the shared Ship array through ReturnClosestShip, swaps to
- * the other candidate when that ship has Lives below 0, and retargets the flag carrier when
- * another ship holds the flag. After 20 frames it steers towards the target with Accelerate. Ship
- * indices run from 0 to NumberOfPlayers inclusive.
+ * missiles it picks a target index in the shared Ship array: the nearest of the launcher's
+ * candidate ships that still has Lives of 0 or more, or the flag carrier when another ship holds
+ * the flag. With no such ship the missile flies unguided; otherwise, after 20 frames, it steers
+ * towards the target with Accelerate. Ship indices run from 0 to NumberOfPlayers inclusive.
  */
 using System;
 
@@ -13,8 +13,9 @@
     class Projectiles
     {
         /// <summary>
-        /// Leaves NumberOfPlayers at 0, and ReturnClosestShip then matches none of its cases and
-        /// returns 1000.
+        /// Leaves NumberOfPlayers at 0, so the launcher has no candidate ships and
+        /// ReturnClosestShip returns 1000; a homing missile built this way steers only towards a
+        /// flag carrier.
         /// </summary>
         public Projectiles(string ltype, int PlacedBy)
         {
@@ -71,6 +72,24 @@
         public int FiredBy = 100;
         public int Closest;
 
+        // Returned by the targeting methods, and held in Closest, when there is no ship to aim at.
+        private const int NoShip = 1000;
+
+        // Candidate targets, indexed first by NumberOfPlayers and then by PlacedBy, listed in the
+        // order the distance comparison visits them; on equal distances the later entry wins.
+        // With one opponent the target is the other of ships 0 and 1. With two players every
+        // other ship is a candidate: PlacedBy 1 at (0, 0), ship 2 at (30, 40) and ship 0 at
+        // (60, 80) give distances 50 and 100, so ship 2 is chosen. With three players launchers 0
+        // and 2 choose between 1 and 3, and 1 and 3 choose between 0 and 2, so a ship with an
+        // index of the same parity as the launcher is never picked.
+        private static readonly int[][][] TargetCandidates = new int[][][]
+        {
+            new int[][] { },
+            new int[][] { new int[] { 1 }, new int[] { 0 } },
+            new int[][] { new int[] { 1, 2 }, new int[] { 2, 0 }, new int[] { 1, 0 } },
+            new int[][] { new int[] { 1, 3 }, new int[] { 0, 2 }, new int[] { 1, 3 }, new int[] { 0, 2 } }
+        };
+
         /// <summary>
         /// Index of the launching ship; every targeting branch chooses some other index, and the
         /// flag override also skips it.
@@ -114,53 +133,10 @@
 
             if (type == "HomingMissile")
             {
-                // Starts from the nearer of the launcher's two candidate ships; if that ship has
-                // Lives below 0, the lines below switch to the other candidate of the same pair.
-                Closest = ReturnClosestShip(ref myShip);
-                if (NumberOfPlayers == 2)
-                {
-                    if (myShip[Closest].Lives < 0)
-                    {
-                        // These conditions test a fresh ReturnClosestShip result rather than
-                        // Closest, so after one line reassigns Closest no later line can match and
-                        // swap it back.
-                        if (ReturnClosestShip(ref myShip) == 1 && PlacedBy == 0) Closest = 2;
-                        if (ReturnClosestShip(ref myShip) == 2 && PlacedBy == 0) Closest = 1;
-                        if (ReturnClosestShip(ref myShip) == 2 && PlacedBy == 1) Closest = 0;
-                        if (ReturnClosestShip(ref myShip) == 0 && PlacedBy == 1) Closest = 2;
-                        if (ReturnClosestShip(ref myShip) == 1 && PlacedBy == 2) Closest = 0;
-                        if (ReturnClosestShip(ref myShip) == 0 && PlacedBy == 2) Closest = 1;
-
-
-                    }
-
-                }
-                if (NumberOfPlayers == 3)
-                {
-                    if (myShip[Closest].Lives < 0)
-                    {
-                        if (ReturnClosestShip(ref myShip) == 1 && PlacedBy == 0) Closest = 3;
-                        if (ReturnClosestShip(ref myShip) == 3 && PlacedBy == 0) Closest = 1;
-
-                        if (ReturnClosestShip(ref myShip) == 3 && PlacedBy == 2) Closest = 1;
-                        if (ReturnClosestShip(ref myShip) == 1 && PlacedBy == 2) Closest = 3;
-
-
-                        if (ReturnClosestShip(ref myShip) == 0 && PlacedBy == 1) Closest = 2;
-                        if (ReturnClosestShip(ref myShip) == 2 && PlacedBy == 1) Closest = 0;
-
-                        if (ReturnClosestShip(ref myShip) == 0 && PlacedBy == 3) Closest = 2;
-                        if (ReturnClosestShip(ref myShip) == 2 && PlacedBy == 3) Closest = 0;
-
-
-                    }
-
-                }
-
-                // With one opponent the target is simply the other of ships 0 and 1; this
-                // overrides the distance result and ignores Lives.
-                if (NumberOfPlayers == 1 && PlacedBy == 0) Closest = 1;
-                if (NumberOfPlayers == 1 && PlacedBy == 1) Closest = 0;
+                // Takes the nearest of the launcher's candidate ships that still has Lives of 0 or
+                // more, in every player count including the one-opponent duel; when all of them
+                // are knocked out, or the launcher has no candidates, this is 1000.
+                Closest = ReturnLivingTarget(ref myShip);
                 
                 
 
@@ -170,18 +146,23 @@
                     Closest = HasFlag;
 
                  
-                // hdX and hdY point from the target to the missile, and Atan2(-hdX, hdY) is the
-                // bearing to the target: a target directly above gives 0, and one directly to the
-                // right gives π/2.
-                hdX = x - myShip[Closest].x;
-                hdY = y - myShip[Closest].y;
-                hDir = (float)Math.Atan2(-hdX, hdY);
-
-                // The missile flies unguided for its first 20 frames; after that each frame adds a
-                // push of about 11.3 toward the target, which the vMax clamp limits on the next
-                // move.
-                if (LifeTime > 20)
-                 Accelerate(8, -hDir);
+                // With no target left the missile keeps its current course: hdX, hdY and hDir keep
+                // their last values and no push is added.
+                if (Closest != NoShip)
+                {
+                    // hdX and hdY point from the target to the missile, and Atan2(-hdX, hdY) is
+                    // the bearing to the target: a target directly above gives 0, and one
+                    // directly to the right gives π/2.
+                    hdX = x - myShip[Closest].x;
+                    hdY = y - myShip[Closest].y;
+                    hDir = (float)Math.Atan2(-hdX, hdY);
+
+                    // The missile flies unguided for its first 20 frames; after that each frame
+                    // adds a push of about 11.3 toward the target, which the vMax clamp limits on
+                    // the next move.
+                    if (LifeTime > 20)
+                        Accelerate(8, -hDir);
+                }
 
             }
             
@@ -208,156 +189,64 @@
         }
 
         /// <summary>
-        /// Returns the nearer of two fixed candidate ships, measured from the launcher's ship
-        /// myShip[PlacedBy] rather than from the projectile; on equal distances the second
-        /// candidate wins, and an unmatched player count or launcher leaves 1000.
+        /// Returns the nearest of the launcher's candidate ships, whether or not they have Lives
+        /// left, measured from the launcher's ship myShip[PlacedBy] rather than from the
+        /// projectile; on equal distances the later candidate wins, the launcher itself is never
+        /// returned, and an unmatched player count or launcher leaves 1000.
         /// </summary>
         public int ReturnClosestShip(ref Ship[] myShip)
         {
-            float dist = 200000;
-            int ClosestShip = 1000;
-            // The loop runs once, with i = 1, and returns 1 whenever ships 0 and 1 are closer than
-            // 200000, whoever launched; MoveObject sets the one-player target directly afterwards.
-            if (NumberOfPlayers == 1)
+            return NearestCandidate(myShip, false);
+        }
+
+        /// <summary>
+        /// Like ReturnClosestShip, but skips candidates whose Lives are below 0; returns 1000 when
+        /// every candidate is knocked out or the launcher has none.
+        /// </summary>
+        public int ReturnLivingTarget(ref Ship[] myShip)
+        {
+            return NearestCandidate(myShip, true);
+        }
+
+        /// <summary>
+        /// The launcher's candidate ships for the current player count, or none when
+        /// NumberOfPlayers or PlacedBy lies outside the table.
+        /// </summary>
+        private int[] GetCandidates()
+        {
+            if (NumberOfPlayers < 0 || NumberOfPlayers >= TargetCandidates.Length) return new int[0];
+            int[][] byLauncher = TargetCandidates[NumberOfPlayers];
+            if (PlacedBy < 0 || PlacedBy >= byLauncher.Length) return new int[0];
+            return byLauncher[PlacedBy];
+        }
+
+        /// <summary>
+        /// Walks the candidates in table order, measuring each from myShip[PlacedBy]; a candidate
+        /// replaces the best so far when its distance is smaller or equal, so with two candidates
+        /// the first wins only when strictly nearer. Indices beyond the array are skipped.
+        /// </summary>
+        private int NearestCandidate(Ship[] myShip, bool livingOnly)
+        {
+            int ClosestShip = NoShip;
+            float dist = 0;
+            int[] candidates = GetCandidates();
+            if (candidates.Length == 0 || PlacedBy >= myShip.Length) return NoShip;
+
+            foreach (int i in candidates)
             {
-                for (int i = 1; i <= NumberOfPlayers; i++)
+                if (i >= myShip.Length) continue;
+                if (livingOnly && myShip[i].Lives < 0) continue;
+
+                float dx = myShip[PlacedBy].x - myShip[i].x;
+                float dy = myShip[PlacedBy].y - myShip[i].y;
+                float distactual = (float)Math.Sqrt(dx * dx + dy * dy);
+
+                if (ClosestShip == NoShip || distactual <= dist)
                 {
-
-                    float dx = myShip[i].x - myShip[i - 1].x;
-                    float dy = myShip[i].y - myShip[i - 1].y;
-                    float distactual = (float)Math.Sqrt(dx * dx + dy * dy);
-
-
-
-                    if (distactual < dist) ClosestShip = i;
-
-
+                    ClosestShip = i;
                     dist = distactual;
-
-
-
                 }
             }
-            // The candidates are the two ships other than the launcher; with PlacedBy 1 at (0, 0),
-            // ship 2 at (30, 40) and ship 0 at (60, 80), Dist1 is 50 and Dist2 is 100, so the
-            // result is 2.
-            if (NumberOfPlayers == 2)
-            {
-                // COMPARE DISTANCE BETWEEN EXCLUDING REQUESTED ONE
-                if (PlacedBy == 0)
-                {
-                    float dx = myShip[0].x - myShip[1].x;
-                    float dy = myShip[0].y - myShip[1].y;
-                    float Dist1 = (float)Math.Sqrt(dx * dx + dy * dy);
-
-                    float dx1 = myShip[0].x - myShip[2].x;
-                    float dy1 = myShip[0].y - myShip[2].y;
-                    float Dist2 = (float)Math.Sqrt(dx1 * dx1 + dy1 * dy1);
-
-                    // IF THE DISTANCE IS SMALLER FOR FIRST,RETURN THIS
-                    if (Dist1 < Dist2) ClosestShip = 1;
-                    else ClosestShip = 2;
-
-
-                }
-                if (PlacedBy == 1)
-                {
-                    float dx = myShip[1].x - myShip[2].x;
-                    float dy = myShip[1].y - myShip[2].y;
-                    float Dist1 = (float)Math.Sqrt(dx * dx + dy * dy);
-
-                    float dx1 = myShip[1].x - myShip[0].x;
-                    float dy1 = myShip[1].y - myShip[0].y;
-                    float Dist2 = (float)Math.Sqrt(dx1 * dx1 + dy1 * dy1);
-
-                    // IF THE DISTANCE IS SMALLER FOR FIRST,RETURN THIS
-                    if (Dist1 < Dist2) ClosestShip = 2;
-                    else ClosestShip = 0;
-                }
-                if (PlacedBy == 2)
-                {
-                    float dx = myShip[2].x - myShip[1].x;
-                    float dy = myShip[2].y - myShip[1].y;
-                    float Dist1 = (float)Math.Sqrt(dx * dx + dy * dy);
-
-                    float dx1 = myShip[2].x - myShip[0].x;
-                    float dy1 = myShip[2].y - myShip[0].y;
-                    float Dist2 = (float)Math.Sqrt(dx1 * dx1 + dy1 * dy1);
-
-                    // IF THE DISTANCE IS SMALLER FOR FIRST,RETURN THIS
-                    if (Dist1 < Dist2) ClosestShip = 1;
-                    else ClosestShip = 0;
-                }
-            }
-            // Here each launcher compares only two ships: 0 and 2 choose between 1 and 3, and 1
-            // and 3 choose between 0 and 2, so a ship with an index of the same parity as the
-            // launcher is never picked.
-            if (NumberOfPlayers == 3)
-            {
-                // COMPARE DISTANCE BETWEEN EXCLUDING REQUESTED ONE
-                if (PlacedBy == 0)
-                {
-                    float dx = myShip[0].x - myShip[1].x;
-                    float dy = myShip[0].y - myShip[1].y;
-                    float Dist1 = (float)Math.Sqrt(dx * dx + dy * dy);
-
-                    float dx1 = myShip[0].x - myShip[3].x;
-                    float dy1 = myShip[0].y - myShip[3].y;
-                    float Dist2 = (float)Math.Sqrt(dx1 * dx1 + dy1 * dy1);
-
-                    // IF THE DISTANCE IS SMALLER FOR FIRST,RETURN THIS
-                    if (Dist1 < Dist2) ClosestShip = 1;
-                    else ClosestShip = 3;
-
-
-                }
-                if (PlacedBy == 1)
-                {
-                    float dx = myShip[1].x - myShip[0].x;
-                    float dy = myShip[1].y - myShip[0].y;
-                    float Dist1 = (float)Math.Sqrt(dx * dx + dy * dy);
-
-                    float dx1 = myShip[1].x - myShip[2].x;
-                    float dy1 = myShip[1].y - myShip[2].y;
-                    float Dist2 = (float)Math.Sqrt(dx1 * dx1 + dy1 * dy1);
-
-                    // IF THE DISTANCE IS SMALLER FOR FIRST,RETURN THIS
-                    if (Dist1 < Dist2) ClosestShip = 0;
-                    else ClosestShip = 2;
-                }
-                if (PlacedBy == 2)
-                {
-                    float dx = myShip[2].x - myShip[1].x;
-                    float dy = myShip[2].y - myShip[1].y;
-                    float Dist1 = (float)Math.Sqrt(dx * dx + dy * dy);
-
-                    float dx1 = myShip[2].x - myShip[3].x;
-                    float dy1 = myShip[2].y - myShip[3].y;
-                    float Dist2 = (float)Math.Sqrt(dx1 * dx1 + dy1 * dy1);
-
-                    // IF THE DISTANCE IS SMALLER FOR FIRST,RETURN THIS
-                    if (Dist1 < Dist2) ClosestShip = 1;
-                    else ClosestShip = 3;
-                }
-                if (PlacedBy == 3)
-                {
-                    float dx = myShip[3].x - myShip[0].x;
-                    float dy = myShip[3].y - myShip[0].y;
-                    float Dist1 = (float)Math.Sqrt(dx * dx + dy * dy);
-
-                    float dx1 = myShip[3].x - myShip[2].x;
-                    float dy1 = myShip[3].y - myShip[2].y;
-                    float Dist2 = (float)Math.Sqrt(dx1 * dx1 + dy1 * dy1);
-
-                    // IF THE DISTANCE IS SMALLER FOR FIRST,RETURN THIS
-                    if (Dist1 < Dist2) ClosestShip = 0;
-                    else ClosestShip = 2;
-                }
-
-
-
-
-            }
             return ClosestShip;
         }
     }
